On the home claim screen, screen reader users get a flat run of texts. Nothing in the view marks the online-claim and call-us titles as headings, so there is no quick way to jump between the two blocks. Each phone option's title and subtitle are also separate stops, which splits the description of a call someone may need to make urgently. Both block titles should act as headings where the Android version supports it. Each phone option should be read as one item, title then subtitle, with no separate stop for the subtitle. The visible texts and the rule for showing emergency cover must stay the same.

SetUp gives the screen its fixed wording by assigning Text on each label and does nothing else with those labels. For a sighted user that is enough, because size and spacing probably show which text opens a block and which text explains another. A screen reader gets none of that from a plain TextView. Every label with text is one more stop of equal weight, and nothing in this code says that the online-claim title and the call-us title are the start of something.

The phone options suffer most. The home title and home subtitle are assigned as two unrelated strings, and so are the emergency title and emergency subtitle. Someone swiping through hears the title, swipes, hears the subtitle, and has to put the two together before reaching a call action. On a screen people open after something has gone wrong at home, fewer and clearer stops matter.

There are two separate needs, so I treat them separately. The headings are a permanent trait of two particular labels and do not depend on any text or view model. They belong in the constructor, right after the views are cached. The spoken form of a phone option depends on the strings, so it belongs in SetUp, in the same step that assigns those strings. That way the visible text and the spoken text are always set from the same values.

For the headings I use the platform's own AccessibilityHeading property. It arrives with API level 28, so the assignment sits behind a check that SdkInt is at least BuildVersionCodes.P. On API level 27 the check is false and the title stays ordinary text, exactly as it is for a screen reader today. On level 28 the check is true and the title can be reached through heading navigation. Imitating headings on older versions would take AndroidX's ViewCompat, which attaches an accessibility delegate to the label there, and I do not think that weight is justified for two labels.

For the phone options, the obvious alternative is to wrap each title and subtitle in a container that takes focus as a unit. This view is a ConstraintLayout with its children inflated directly into it, and the emergency parts are shown and hidden through a Group. Nesting them would mean reworking the layout and probably the Group's references too. Giving the title label a content description that carries both strings, and taking the subtitle label out of the accessibility tree, gets the same single stop without moving any view.

Suppose the home title is "Home insurance" and its subtitle is "Open every day". Under the present assignments a screen reader stops on "Home insurance" and then again on "Open every day". Under the new code the title label carries the description "Home insurance, Open every day" and the subtitle label is marked ImportantForAccessibility.No, so there is one stop. Both labels still have their original Text, so nothing on the screen looks different. The comma and space are there because speech engines normally pause briefly at a comma; without it the two phrases would run together.

I considered marking the two phone option titles as headings as well, since that would let someone jump directly to emergency cover. Android's heading flag has no levels, though, so the options would sound equal to the call-us title that contains them. Keeping the flag to the two block titles leaves a simple outline: one heading for claiming online and one for calling. The phone options then follow as ordinary items inside the second block.

The emergency section needs care because its subtitle is now spoken through the title. When CallEmergencyActionViewModel is null, the Group goes to Gone, and a view that is gone is not offered to a screen reader, whatever description it holds. So the combined emergency text cannot be heard while the section is hidden. When the action is present the Group becomes Visible and the single item appears with its button. The condition itself does not change, and I extend its comment so this dependency is written down.

Calling SetUp again is harmless. Both strings, the description and the accessibility flag are assigned outright each time, so nothing accumulates. If a translation left a subtitle blank, the description would be the title followed by the separator, which is at worst a short pause, so I do not add a branch for it. The separator becomes a named constant, because its purpose is spoken rhythm and a bare comma in the helper would not explain that.

Two effects go beyond the screen reader's path. Touching the subtitle directly while exploring by touch no longer gives that text its own focus, which is the price of merging the pair; its words are read from the title just before it. Also, any interface test that looks up these titles by content description will now find the combined text, while a lookup by visible text should behave as before. It still has to be checked that the layout does not set its own descriptions on the phone titles, since SetUp would override them.

A test should build the view, run SetUp with an emergency action, and check that each phone title's Text is the plain title, that its ContentDescription is title, separator and subtitle, and that each subtitle is marked ImportantForAccessibility.No. On API level 28 or later it should also check AccessibilityHeading on both block titles. A second case with a null emergency action should check that the Group is Gone, and running SetUp twice on one view should leave the same descriptions. A manual pass with a screen reader is still worthwhile, since properties alone do not show how the pause sounds.

@@ -1,12 +1,14 @@
 /*
  * Shows the home-insurance claim options: an online-claim block with a description link and a
  * start button, and a call-us block with home and emergency phone actions. The constructors
- * inflate the layout into this view and cache each child view. SetUp then fills the fixed titles
- * from ClaimStrings and hands each child view model to its matching element. The emergency-cover
- * section appears only when the view model supplies an emergency call action. SetUp relies on the
- * cached views, so it must run after construction.
+ * inflate the layout into this view, cache each child view and mark the two block titles as
+ * headings for screen readers. SetUp then fills the fixed titles from ClaimStrings, makes each
+ * phone option a single spoken item and hands each child view model to its matching element. The
+ * emergency-cover section appears only when the view model supplies an emergency call action.
+ * SetUp relies on the cached views, so it must run after construction.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,12 @@
 {
     public class HomeClaimChildView : ConstraintLayout
     {
+        /// <summary>
+        /// Stands between the title and subtitle of a phone option when they are read out as one
+        /// item. The comma makes speech engines pause briefly instead of running them together.
+        /// </summary>
+        private const string SpokenTextSeparator = ", ";
+
         private readonly TextView _labelHomeClaimOnlineTitle;
         private readonly ElementLinksView _linkHomeClaimOnlineDescription;
         private readonly ElementActionView _buttonHomeClaimOnline;
@@ -72,6 +80,11 @@
             _labelHomeClaimCallEmergencySubTitle = FindViewById<TextView>(Resource.Id.LabelHomeClaimCallEmergencySubtitle);
             _buttonHomeClaimCallEmergency = FindViewById<ElementActionView>(Resource.Id.ButtonHomeClaimCallEmergency);
             _groupHomeClaimCallEmergency = FindViewById<Group>(Resource.Id.GroupHomeClaimCallEmergency);
+
+            // Only the titles that open a block are headings. Android headings have no levels, so
+            // marking the phone options too would make them sound equal to the call-us title.
+            MarkAsHeading(_labelHomeClaimOnlineTitle);
+            MarkAsHeading(_labelHomeClaimCallUsTitle);
         }
 
         public void SetUp(IHomeClaimChildViewModel childViewModel)
@@ -80,10 +93,16 @@
             // identical wherever this view is used.
             _labelHomeClaimOnlineTitle.Text = ClaimStrings.TitleClaimOnline;
             _labelHomeClaimCallUsTitle.Text = ClaimStrings.TitleCallUs;
-            _labelHomeClaimCallHomeTitle.Text = ClaimStrings.TitleHomeInsurance;
-            _labelHomeClaimCallHomeSubTitle.Text = ClaimStrings.SubTitleHomeInsurance;
-            _labelHomeClaimCallEmergencyTitle.Text = ClaimStrings.TitleHomeEmergencyCover;
-            _labelHomeClaimCallEmergencySubTitle.Text = ClaimStrings.SubTitleHomeEmergencyCover;
+            SetUpPhoneOption(
+                _labelHomeClaimCallHomeTitle,
+                _labelHomeClaimCallHomeSubTitle,
+                ClaimStrings.TitleHomeInsurance,
+                ClaimStrings.SubTitleHomeInsurance);
+            SetUpPhoneOption(
+                _labelHomeClaimCallEmergencyTitle,
+                _labelHomeClaimCallEmergencySubTitle,
+                ClaimStrings.TitleHomeEmergencyCover,
+                ClaimStrings.SubTitleHomeEmergencyCover);
 
             _linkHomeClaimOnlineDescription.SetUp(childViewModel.ClaimDescriptionViewModel);
             _buttonHomeClaimOnline.SetUp(childViewModel.StartOnlineClaimActionViewModel);
@@ -91,7 +110,8 @@
 
             // Only the emergency action is checked for null; the other child view models are
             // passed on unchecked. When it is null, the group is set to Gone, so the section takes
-            // no layout space, unlike Invisible, which would leave a gap.
+            // no layout space, unlike Invisible, which would leave a gap. Screen readers skip the
+            // section as well, including the subtitle that is spoken through the emergency title.
             if (childViewModel.CallEmergencyActionViewModel != null)
             {
                 _buttonHomeClaimCallEmergency.SetUp(childViewModel.CallEmergencyActionViewModel);
@@ -100,5 +120,34 @@
             else
                 _groupHomeClaimCallEmergency.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Lets screen reader users jump straight to the block that the label opens. Android has
+        /// the heading flag only from API level 28; on older versions the label stays plain text.
+        /// </summary>
+        private static void MarkAsHeading(View label)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                label.AccessibilityHeading = true;
+        }
+
+        /// <summary>
+        /// Fills the title and subtitle of a phone option and makes screen readers treat the two
+        /// labels as one item.
+        /// </summary>
+        private static void SetUpPhoneOption(
+            TextView titleLabel,
+            TextView subTitleLabel,
+            string title,
+            string subTitle)
+        {
+            titleLabel.Text = title;
+            subTitleLabel.Text = subTitle;
+
+            // The description is spoken in place of the title's own text, so it carries both
+            // strings, and the subtitle must then be skipped or it would be read twice.
+            titleLabel.ContentDescription = string.Concat(title, SpokenTextSeparator, subTitle);
+            subTitleLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
     }
 }
